The sentinel spells out several of its own steps twice. Line of sight and the current target each carry their own search for the running scan activity, with the same guards. Destruction and Delete each untag the object and remove the placed artifact separately, held in step only by comments. The turret and base fade-outs are two very long, near-identical calls. A fix to one copy can easily miss the other. Please state each of these steps once, so the paths cannot drift apart. Combat, despawning and the fade effect must behave exactly as they do today.

I start with the two combat queries that depend on scanning. HasLineOfSight returns false when Activities is null, returns false when the target is not a GameEntity, asks for the performing SentinelScanActivity with -1, returns false when that is null, and only then calls CanSee. GetCurrentTarget repeats the null check on Activities, the same request with -1 and the same null check on the result. Those nine lines match in both methods, and they answer one question: which scan, if any, is running right now.

The second repetition is the way a sentinel leaves the location. The destruction branch untags the game object, fetches the ArtifactGameModel and passes it to RemovePlacedArtifactFromLocation. Delete performs the same three steps. A comment in the destruction branch says it works "in the same way Delete does", and a comment in Delete says "just as on destruction in TakeDamage". When two comments have to point at each other to keep code aligned, the shared step is asking for a single home.

The third is the fade-out. The calls for sentinel.Turret and sentinel.Base differ only in which part they name, yet each one fetches the MeshRenderer three times and the MeshFilter once, on one very long line. Checking that both pass the same six arguments in the same order means reading across the whole width twice. A slip such as the base being drawn with the turret's colour would be easy to make and hard to spot.

For scanning I want a private method, GetRunningScanActivity, that returns null when there is no activity list and otherwise returns whatever GetPerformingActivity gives for -1. That result can itself be null, so both reasons for having no scan collapse into one value. Neither caller distinguishes them today: each answers false in both cases. One null check per caller is therefore enough, and no information that anybody uses is lost.

In HasLineOfSight the type test on the target now comes before the check for the activity list. The only input where that order could matter is a target that is not a GameEntity while the list is still null, and both orders return false for it. I keep the test in its "is" form instead of casting first and comparing the result with null. A GameEntity is probably a Unity object, and Unity's equality treats a destroyed object as null, so a cast and comparison could turn away a target that currently reaches CanSee.

GetCurrentTarget has an out parameter, which C# requires to be assigned on every path. At present it is set to null at the top and possibly reassigned later. I replace that with a single conditional assignment: the scan's CurrentTarget cast to ICombatTarget when a scan exists, null otherwise. The method then returns whether target is non-null. The promise that a false result always comes with a null target still holds, and it now follows directly from the return expression.

Two concrete cases help here. Before OnStart has run, Activities is null, so the present GetCurrentTarget leaves target null and returns false at its first guard; the new one gets null from the helper, assigns null and returns false. With a scan running whose CurrentTarget is an agent that implements ICombatTarget, the present code passes three checks and returns true with that agent. The new code assigns the same agent and returns true. If CurrentTarget does not implement the interface, the cast gives null and both return false.

For leaving the location I add RemoveSentinelFromLocation, holding the untagging, the model fetch and the artifact removal in their present order. I deliberately leave Recycle out of it. The destruction branch reads the turret and base meshes, materials and transforms after the artifact is removed and before it recycles, and its own comment says recycling has to come last. Folding Recycle into the shared step would force the fade to move ahead of the untagging, or risk reading from an entity that has already been recycled.

I also consider having the destruction branch simply call Delete. It looks shorter, but Delete has an early return above its untagging, and it recycles at once, so the fade would again have to be moved. It is also an override with a meaning of its own, despawning, which other code probably calls directly. Sharing only the part that is really common keeps both methods readable on their own terms, and the early return stays exactly where it is.

For the fade I add a static PlayPartFadeOut that takes the location's interface object and a Transform. I pass sentinel.Turret.transform and sentinel.Base.transform because the present calls already read .transform from both parts, so this compiles whether those members are game objects or components. GetComponent on a Transform searches the same game object, so it finds the same MeshFilter and MeshRenderer. The mesh and the shared material are read once into locals, which also brings the argument list down to a readable width.

As an example, take a turret whose shared material has _Alpha at 0.8 and a red _Color. The present line passes its shared mesh, that material, 0.8, red, and the turret's world position and rotation. The new method reads the same material once and passes the same six values in the same order. The base follows with its own values, still second. I keep sharedMaterial and do not switch to material, because the latter would create an instance and so change what is handed over.

One comment needs care. The summary on the activities field says that HasLineOfSight, GetCurrentTarget and OnGameTick all guard against the list being null. Once the guard lives in GetRunningScanActivity, the first two no longer do so themselves, so I reword it to name that method and OnGameTick. The two comments that pointed at each other about the teardown go away too, since the shared method now carries the one remark that still matters: the artifact must be removed before recycling.

Nothing a caller can see changes. The helpers are private, and the interface methods keep their signatures and results. The attack activity reads SentinelStrengthScaled and the location calls AddSentinelsToLocation, and neither of those is involved. I leave the Activities property public as it is, because other code may well use it, and the new scan method reads through it just as the two queries do now.

A test should pin down the combat answers first: no activity list, a list with no performing scan, a scan without a target, and a scan with a valid one, checking the out value as well as the return. A target that is not a GameEntity should stay out of sight. For removal, both destruction and Delete should leave the object untagged and the artifact gone from the location, and destruction should request two fades, turret then base, before the entity is recycled.

@@ -45,7 +45,7 @@
     private float currentHealth = startingHealth;
 
     /// <summary>
-    /// Null until OnStart first runs; HasLineOfSight, GetCurrentTarget and OnGameTick all guard
+    /// Null until OnStart first runs; GetRunningScanActivity and OnGameTick both guard
     /// against that.
     /// </summary>
     private ActivityList<SentinelGameEntity> activities;
@@ -320,24 +320,16 @@
 
     bool Combat.ICombatAttacker.HasLineOfSight(Combat.ICombatTarget target)
     {
-        // Before OnStart there is no activity list, so nothing can be seen.
-        if (Activities == null)
-        {
-            return false;
-        }
         // The scan activity checks visibility against GameEntity instances only, so any other
         // target counts as out of sight.
         if ((target is GameEntity) == false)
         {
             return false;
         }
-        var scanActivity = Activities.GetPerformingActivity<SentinelScanActivity>(-1);
-        if (scanActivity == null)
-        {
-            return false;
-        }
-        // Visibility is decided entirely by the scan activity that is currently running.
-        return scanActivity.CanSee((target as GameEntity));
+        // Nothing can be seen unless a scan activity is running; when one is, it alone decides
+        // visibility.
+        var scanActivity = GetRunningScanActivity();
+        return scanActivity != null && scanActivity.CanSee((target as GameEntity));
     }
 
     bool Combat.ICombatAttacker.IsInRange(Combat.ICombatTarget target, out float distance)
@@ -476,10 +468,7 @@
                 partition.DoStructuralDamage(ArtifactTemplateManager.DamageMethods.BLAST);
             }
 
-            // Untags the object and removes the placed artifact in the same way Delete does.
-            TagViewControl.UntagGameObject(gameObject);
-            var artifact = this.GetGameModel<ArtifactGameModel>();
-            ArtifactGameEntity.RemovePlacedArtifactFromLocation(artifact);
+            RemoveSentinelFromLocation();
 
             // Play disintegrate animation
             var locationObject = LocationGameEntity.CurrentLocation.GetUserInterfaceObject<LocationUserInterfaceObject>();
@@ -487,8 +476,8 @@
             // The turret and base meshes are handed to the location's interface as fading copies,
             // using their current material alpha, colour and transforms, so the fade can play
             // after this entity is recycled.
-            locationObject.PlayFadeOutAnimationForMeshAndMaterial(sentinel.Turret.GetComponent<MeshFilter>().sharedMesh, sentinel.Turret.GetComponent<MeshRenderer>().sharedMaterial, sentinel.Turret.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_Alpha"), sentinel.Turret.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color"), sentinel.Turret.transform.position, sentinel.Turret.transform.rotation);
-            locationObject.PlayFadeOutAnimationForMeshAndMaterial(sentinel.Base.GetComponent<MeshFilter>().sharedMesh, sentinel.Base.GetComponent<MeshRenderer>().sharedMaterial, sentinel.Base.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_Alpha"), sentinel.Base.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color"), sentinel.Base.transform.position, sentinel.Base.transform.rotation);
+            PlayPartFadeOut(locationObject, sentinel.Turret.transform);
+            PlayPartFadeOut(locationObject, sentinel.Base.transform);
             // Recycling happens last, after every read of this entity's transforms and materials.
             Recycle();
         }
@@ -594,25 +583,11 @@
 
     bool Combat.ICombatAttacker.GetCurrentTarget(out Combat.ICombatTarget target)
     {
-        // The out value is set first, so every false return leaves it null.
-        target = null;
-
-        if (Activities == null)
-        {
-            return false;
-        }
-        var scanActivity = Activities.GetPerformingActivity<SentinelScanActivity>(-1);
-        if (scanActivity == null)
-        {
-            return false;
-        }
-        // The scan activity's current target counts only if it also implements ICombatTarget.
-        target = scanActivity.CurrentTarget as Combat.ICombatTarget;
-        if (target == null)
-        {
-            return false;
-        }
-        return true;
+        // Without a running scan activity there is no target. Its current target counts only if
+        // it also implements ICombatTarget, so a false return always leaves the out value null.
+        var scanActivity = GetRunningScanActivity();
+        target = scanActivity != null ? (scanActivity.CurrentTarget as Combat.ICombatTarget) : null;
+        return target != null;
     }
 
     #endregion ICombatTarget
@@ -677,6 +652,21 @@
     public ActivityList<SentinelGameEntity> Activities
     {
         get { return activities; }
+    }
+
+    /// <summary>
+    /// Finds the scan activity that is currently running. Line of sight and the current target are
+    /// both read from it.
+    /// </summary>
+    /// <returns>The running scan activity, or null before OnStart or when none is running</returns>
+    private SentinelScanActivity GetRunningScanActivity()
+    {
+        // Before OnStart there is no activity list, so no scan can be running.
+        if (Activities == null)
+        {
+            return null;
+        }
+        return Activities.GetPerformingActivity<SentinelScanActivity>(-1);
     }
 
     #region GameEntity
@@ -811,13 +801,36 @@
             return;
         }
 
+        RemoveSentinelFromLocation();
+
+        Recycle();
+    }
+
+    /// <summary>
+    /// Untags the object and removes its placed artifact from the location. Destruction and Delete
+    /// both do this before they recycle the entity.
+    /// </summary>
+    private void RemoveSentinelFromLocation()
+    {
         TagViewControl.UntagGameObject(gameObject);
 
         var artifact = this.GetGameModel<ArtifactGameModel>();
-        // The placed artifact must be removed from the location before recycling, just as on
-        // destruction in TakeDamage.
+        // The placed artifact must be removed from the location before recycling.
         ArtifactGameEntity.RemovePlacedArtifactFromLocation(artifact);
-
-        Recycle();
+    }
+
+    /// <summary>
+    /// Hands one part of the sentinel to the location's interface as a fading copy
+    /// </summary>
+    /// <param name="locationObject">The location's interface object that plays the fade</param>
+    /// <param name="part">The transform of the part, which carries its mesh and material</param>
+    private static void PlayPartFadeOut(LocationUserInterfaceObject locationObject, Transform part)
+    {
+        var mesh = part.GetComponent<MeshFilter>().sharedMesh;
+        var material = part.GetComponent<MeshRenderer>().sharedMaterial;
+
+        locationObject.PlayFadeOutAnimationForMeshAndMaterial(mesh, material,
+            material.GetFloat("_Alpha"), material.GetColor("_Color"),
+            part.position, part.rotation);
     }
 }
